Assigning a new set of records through SeqRecords on the display configuration wrapper can leave CurrentSeqRecord naming a record that is not in that set. The configuration then contradicts itself, and a printout built from it could refer to a record it does not contain.

After SeqRecords is assigned, CurrentSeqRecord should name one of the new records. It should keep its value when that record is still in the set, and otherwise become the first record given. Assigning null or an empty array should leave it alone, and setting CurrentSeqRecord directly should work as it does now.

SeqRecords and CurrentSeqRecord describe one thing between them: a set of records and which of them is current. The wrapper treats them as unrelated values. The SeqRecords setter writes the array into wrappedItem and stops there, and the CurrentSeqRecord accessors pass their value through with no check that it appears in the array, as the comment above them openly says. Nothing in these accessors ever brings the two back into agreement.

Take a configuration with SeqRecords of 1, 2, 3 and CurrentSeqRecord of 3. Assigning an array of 4, 5 today stores that array and leaves CurrentSeqRecord at 3, a record the configuration no longer holds. With the new setter the same assignment stores the array, finds that 3 is absent and sets CurrentSeqRecord to 4. If the assigned array is 3, 5 instead, the current record is found and stays 3, which is also what happens now.

The assignment of SeqRecords is the right moment to act, because that is when a current record that was valid goes stale. The alternative the code suggests is to check inside the CurrentSeqRecord setter and refuse values outside the array. I decide against that because it makes the order of assignments matter: someone who sets the current record to 7 first and then supplies 6, 7 is doing nothing wrong, yet the first step would be refused against the old array. With the check on the array side, that sequence ends with 7 still current. The opposite order works as well, since a direct assignment to CurrentSeqRecord is still stored as given.

I also leave the CurrentSeqRecord getter as a plain read. Correcting the value there would hide the mismatch from anyone going through the wrapper while the wrapped BoDisplayConfig still held the stale number, and code working on that object directly would see something different. Writing the corrected value into wrappedItem keeps both views the same, which fits a wrapper whose properties all read and write the wrapped object.

For the fallback I take the first element of the assigned array. It is predictable, needs no knowledge of the previous array, and respects whatever order the caller chose. Keeping the old position, or choosing the numerically closest record, would need a reason that nothing here supplies. When the array is null or empty there is no record to move to, so CurrentSeqRecord keeps its value; resetting it to 0 would invent a meaning for that number. If some consumer uses 0 to say that no record is chosen, assigning a non-empty array without 0 in it will now replace that 0 with the first record. That probably has to be checked among the consumers, though setting CurrentSeqRecord afterwards still gives them the last word.

The correction is tied to assignment and deliberately goes no further. The SeqRecords getter hands out whatever wrappedItem returns, so someone who overwrites an element of that array in place does not pass through the setter and gets no adjustment. A direct assignment of a value outside the array is likewise still accepted. I want the comment on CurrentSeqRecord to explain why it makes no check, so that nobody later tightens it and breaks the order in which the two may be set.

The comment at XUnit claims that all interface properties pass straight through, which stops being true for SeqRecords. It has to name that exception while keeping its main point, that changes made via the wrapper alter the wrapped object. The summary on SeqRecords should mention the side effect too, because a caller who reads CurrentSeqRecord after assigning the array can now get a different number than before.

Tests should pin down the stale case, reading the result from both the wrapper and its WrappedItem, and the case where the current record survives at a position other than the first, so that an implementation that always resets is caught. Null and empty arrays should each leave the current value untouched. Finally, both assignment orders should end on the record the caller chose when that record is in the new array.

@@ -89,8 +89,9 @@
       /// <value>The X unit.</value>
       public string XUnit
       {
-         // All interface properties pass straight through, so changes made via the wrapper alter
-         // the wrapped BoDisplayConfig itself.
+         // All interface properties read and write the wrapped BoDisplayConfig itself, so changes
+         // made via the wrapper alter it. They pass straight through, except that assigning
+         // SeqRecords can also move CurrentSeqRecord.
          get { return wrappedItem.XUnit; }
          set { wrappedItem.XUnit = value; }
       }
@@ -139,12 +140,18 @@
 
       /// <summary>
       /// Gets or sets the seq records.
+      /// Assigning records that do not contain the <see cref="CurrentSeqRecord"/> makes the first
+      /// of them the current one.
       /// </summary>
       /// <value>The seq records.</value>
       public uint[] SeqRecords
       {
          get { return wrappedItem.SeqRecords; }
-         set { wrappedItem.SeqRecords = value; }
+         set
+         {
+            wrappedItem.SeqRecords = value;
+            MoveCurrentSeqRecordInto(value);
+         }
       }
 
       /// <summary>
@@ -153,7 +160,9 @@
       /// <value>The current seq record.</value>
       public uint CurrentSeqRecord
       {
-         // Passed through unchanged, with no check that the value appears in SeqRecords.
+         // Passed through unchanged, with no check that the value appears in SeqRecords: callers
+         // may set the current record before the records it belongs to. A stale value is corrected
+         // when SeqRecords is assigned.
          get { return wrappedItem.CurrentSeqRecord; }
          set { wrappedItem.CurrentSeqRecord = value; }
       }
@@ -169,5 +178,26 @@
       }
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Makes the first of the given records the current one, unless the current record is
+      /// already among them.
+      /// </summary>
+      /// <param name="seqRecords">The newly assigned seq records.</param>
+      private void MoveCurrentSeqRecordInto(uint[] seqRecords)
+      {
+         // Without any record there is nothing to move to, so the current value is kept.
+         if(seqRecords == null || seqRecords.Length == 0)
+         {
+            return;
+         }
+
+         if(Array.IndexOf(seqRecords, wrappedItem.CurrentSeqRecord) < 0)
+         {
+            wrappedItem.CurrentSeqRecord = seqRecords[0];
+         }
+      }
+      #endregion
+
    }
 }
